The only check that Polcar's finish neither saves nor pays covers level 21. On level 23 and level 50, a finish by the wrong racer could save the stage, pay coins or unlock arabareach1 without any test failing. Extend that check to those stages, and make the per-stage finish check easy to run for more stages.

Right now only level 21 tests the rule that Polcar's finish counts for nothing. `LevelFinishSavesAndPaysOnlyForThePlayer` sends "enter Polcar" there and asserts `PlayerPrefs.All` is empty. After that it sends only "enter Player" on level50. `Level23FinishSavesItsStage` does the same with only "enter Player": it expects SavedLevel23 to be 23 and Para to be 3. If the level 23 or level 50 finish paid whichever racer arrived, both of those tests would still pass.

For level 23 I want one test that can run on several stages, so it becomes a Theory over the stage number. Level 21 is included because the existing fact already shows it behaves this way. Each case opens "level" + stage and sends Polcar first, and the store must stay empty. Then it sends Player and expects SavedLevel<stage> to equal the stage number and Para to be 3. For stage 23 the old test expected SavedLevel23 = 23 and Para 3. The new run checks that Polcar leaves `PlayerPrefs.All` empty first and then gets those same two values. More stages can be covered later with one InlineData line each. This is safer than adding a separate fact per stage.

Level 50 cannot go into that theory. It also sets arabareach1, and it runs after level 21 has already paid 3 coins, so the store is not empty when Polcar arrives. For that stage I keep the existing test and add a Polcar step before the player's. At that point SavedLevel50 and arabareach1 must still read 0, and Para must still be 3. The constructor's DeleteAll already gives an unset key as 0, and the menu test relies on the same thing for Para. Player's later finish is checked as before: SavedLevel50 is 50, arabareach1 is 1 and Para is 6.

No existing assertion is dropped or loosened. The level 23 test still checks both values it checked before, under a name that says what it now covers. Since it is now a Theory, each InlineData case gets a fresh instance, so the constructor empties the store before each stage.

@@ -132,6 +132,11 @@
         Assert.Equal(21, PlayerPrefs.GetInt("SavedLevel21"));
         Assert.Equal(3, PlayerPrefs.GetInt("Para"));
         Scenes.Open("level50");
+        // Polcar on level 50 must neither save the stage, unlock arabareach1 nor pay.
+        Play("enter Polcar");
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel50"));
+        Assert.Equal(0, PlayerPrefs.GetInt("arabareach1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Para"));
         Play("enter Player");
         Assert.Equal(50, PlayerPrefs.GetInt("SavedLevel50"));
         // Level 50 adds 3 more coins, 6 in all, and sets arabareach1.
@@ -191,12 +196,18 @@
         Assert.Equal("LoadLevel free2\n", Play("click 640 140"));
     }
 
-    [Fact]
-    public void Level23FinishSavesItsStage()
-    {
-        Scenes.Open("level23");
+    // Each stage saves its own number and pays 3 coins, and only for the player; Polcar
+    // finishing first must leave the store empty.
+    [Theory]
+    [InlineData(21)]
+    [InlineData(23)]
+    public void StageFinishSavesItsStageOnlyForThePlayer(int stage)
+    {
+        Scenes.Open("level" + stage);
+        Play("enter Polcar");
+        Assert.Empty(PlayerPrefs.All);
         Play("enter Player");
-        Assert.Equal(23, PlayerPrefs.GetInt("SavedLevel23"));
+        Assert.Equal(stage, PlayerPrefs.GetInt("SavedLevel" + stage));
         Assert.Equal(3, PlayerPrefs.GetInt("Para"));
     }
 }
